The elevator search always asks the service for the same fixed 50 entries. When a search matches more than that, the screen gets a list that simply stops, with nothing to say that it did, and the user may conclude that an elevator does not exist.

Callers should be able to choose how many entries a search may bring back, and to tell afterwards whether the list reached that limit and may therefore be incomplete. A limit below one should be refused as a caller's mistake. Existing searches must keep sending and returning what they do today.

The search call in Get_ElencoImpianti passes two literals, 0 and 50, between VisualizzaImpCessati and the selected user. Nothing in the method's parameters reaches them, so every search in the application goes out with the same pair. I read the 0 as the starting point and the 50 as the largest number of entries wanted, which is probably right for a list search, but the names of those parameters in the service contract still have to be checked before this ships.

The weakness is less the number itself than the silence around it. On an OperationOK reply the method casts DataResult to a list and hands it straight back. A list of 50 that is complete and a list of 50 that was cut look exactly alike, and no caller has a reason to know that 50 is special, because the value lives only inside the call. Somebody looking for an elevator that falls past the cut sees a tidy list without it.

So I need two things: a limit the caller can set, and a signal that the limit was reached. One without the other is weak. A larger limit alone only moves the silent cut to a higher number, and a signal alone tells the user something is missing while offering no way to get at it except narrowing the search text.

The obvious alternative is real paging, with the 0 made variable as well. I am leaving it fixed on purpose. That first value could be a row offset or a page index, and the call alone does not say which. If I guess offset and it is a page index, the second request asks for page 50 and comes back empty. Varying only the limit from a start of 0 gives the right entries under either reading, at the cost of fetching the first ones again when a caller asks for more. For lists of this kind that is a fair price.

For the signal I compare the number of entries received with the limit, and set ElencoImpiantiAlLimite when the count is at least as large. This cannot separate exactly 50 matches from more than 50, so the property means that the list may be incomplete, and its comment says so. Asking for one entry more than the limit would make it exact, but existing searches would then send 51 instead of 50, and a service that caps its answer at 50 would make the test fail quietly. I prefer the honest "may be" over changing what goes over the wire.

Take a search that matches 120 elevators. Under the present lines the service is asked for 0 and 50, the caller receives 50 entries, and that is all it learns. Under the new lines the same three-argument call still sends 0 and 50 and still returns those 50 entries, but ElencoImpiantiAlLimite is now true. If the screen then repeats the search with a limit of 200, the call sends 0 and 200, the list holds all 120, and the property is false because 120 is below 200. A search with 7 matches gives 7 entries and false in both forms.

Compatibility decides the shape of the method. I keep the three-argument Get_ElencoImpianti and let it forward to a four-argument overload with DefaultMaxImpianti, which is 50. An optional parameter would be shorter, but it would change the existing signature, and any place that uses the method as a delegate would stop compiling. The constant is public so that a screen can work out its next limit from it instead of repeating the number.

The limit needs a lower bound. Zero or a negative number has no sensible meaning as a list length, and zero would also make every reply count as having reached the limit, even an empty one. I throw ArgumentOutOfRangeException, and it has to happen before the try block, since the empty catch there would swallow it and turn a programming mistake into a null result that looks like a failed call. I set no upper bound, because whatever the service or the binding's message size allows is not something this method knows; a limit that is too large for them probably ends up in the same catch and returns null, as any failed call does.

The property must never describe an older search. The client object is created once with new Client_Elevators(binding, UrlBase) and handed out through client_Elevators, so state left on it can outlive the screen that caused it. I therefore reset the property to false right after the limit check, before the call goes out. A search that throws inside the try, or whose reply is not OperationOK, returns null and leaves false behind. Two overlapping searches on the same object could still mix up the signal, but they already share the Result field, so callers have to run them one after the other anyway.

One small case sits in the return path. An OperationOK reply with a null DataResult casts without complaint and returns null today. Reading Count on it would introduce an exception, so the comparison checks for null first and the method goes on returning null. A DataResult of the wrong type still fails at the cast, outside the try, as it does now, and since the cast comes before the comparison the property stays false.

Tests should pin down that the three-argument search still passes 0 and 50, that a chosen limit arrives in place of the 50, and that the start stays 0. For the signal I want one entry below the limit, exactly the limit, an empty list, a null DataResult, and a failed search following one that reached its limit. A limit of 0 should throw and a limit of 1 should go through. The client field is a concrete ElevatorsClient, so these probably need a stub service behind the address. The comment beside the call speaks of both values as fixed, and the header describes the methods as clearing Result first, so both texts have to be brought in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Wraps the elevators service for a search list, an elevator's details and its registry. Each
  * method first clears Result, then makes the call with App.BL.DeviceId first. An exception is
  * swallowed and leaves Result null, and only an OperationOK reply has its DataResult cast and
- * returned.
+ * returned. The search list also has a limit on its length, which the caller may choose; it is
+ * checked before anything is cleared, and a list that reaches it is marked as possibly
+ * incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         private Results Result;
 
+        /// <summary>
+        /// Largest number of elevators a search asks for when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxImpianti = 50;
+
+        /// <summary>
+        /// True when the last Get_ElencoImpianti returned as many elevators as its limit allows,
+        /// so that the list may be incomplete. A search with exactly that many matches is marked
+        /// too. False after a search that failed or stayed below its limit.
+        /// </summary>
+        public bool ElencoImpiantiAlLimite { get; private set; }
+
         public Client_Elevators(BasicHttpBinding binding, string urlBase)
         {
             UrlBase = urlBase;
@@ -39,17 +53,38 @@
             return client;
         }
 
+        /// <summary>
+        /// Searches the elevators with the usual limit, DefaultMaxImpianti.
+        /// </summary>
         public List<Elevator_ListItem> Get_ElencoImpianti(string Typesearch, string search, bool? VisualizzaImpCessati)
         {
+            return Get_ElencoImpianti(Typesearch, search, VisualizzaImpCessati, DefaultMaxImpianti);
+        }
+
+        /// <summary>
+        /// Searches the elevators and asks for at most maxImpianti of them. The list always starts
+        /// from the first match, so a caller that wants more repeats the search with a larger
+        /// limit. ElencoImpiantiAlLimite tells afterwards whether that may be worthwhile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxImpianti is below 1.</exception>
+        public List<Elevator_ListItem> Get_ElencoImpianti(string Typesearch, string search, bool? VisualizzaImpCessati, int maxImpianti)
+        {
+            // Checked outside the try, where the empty catch would hide the caller's mistake.
+            if (maxImpianti < 1)
+                throw new ArgumentOutOfRangeException("maxImpianti");
+
+            // Reset here so that a failed search does not keep the mark of the previous one.
+            ElencoImpiantiAlLimite = false;
+
             // Clearing Result first matters because the catch below is empty: without this line, a
             // failed call would fall back to the previous reply.
             Result = null;
             try
             {
-                // Besides the search arguments, the call passes the fixed values 0 and 50 and the
-                // currently selected user from App.BL. VisualizzaImpCessati may be null and is
+                // Besides the search arguments, the call passes the fixed value 0, the limit and
+                // the currently selected user from App.BL. VisualizzaImpCessati may be null and is
                 // forwarded as is.
-                Result = client.List_ElevatorSearch(App.BL.DeviceId, Typesearch, search, VisualizzaImpCessati, 0, 50, App.BL.UtenteSelezionato);
+                Result = client.List_ElevatorSearch(App.BL.DeviceId, Typesearch, search, VisualizzaImpCessati, 0, maxImpianti, App.BL.UtenteSelezionato);
             }
             catch (Exception)
             {
@@ -57,7 +92,10 @@
             if (Result != null)
                 if (Result.ResultCode == EnResultsType.OperationOK)
                 {
-                    return (List<Elevator_ListItem>)Result.DataResult;
+                    List<Elevator_ListItem> elenco = (List<Elevator_ListItem>)Result.DataResult;
+                    // An OperationOK reply may still carry no list; it is returned as null.
+                    ElencoImpiantiAlLimite = elenco != null && elenco.Count >= maxImpianti;
+                    return elenco;
                 }
             return null;
         }
